ProcessList can say whether anything is still loading, but only when asked. Code that shows a busy indicator has to poll IsLoading, or remember to check it after every add, remove, clear and cancel, and a missed check leaves the indicator wrong. The list should announce by itself when its loading state flips, in either direction, including when an item already in the list has its cancel flag changed. There should be no announcement when the state stays the same, and handlers must not run while the list's lock is held. Adding a null item may fail immediately.

The list exists to answer one question for the panel: is anything still running. The header comment says IsLoading counts only the items not marked canceled, so the answer depends on two things, which items are in the list and what each item's flag says. Add, Remove and Clear change the first, and the IsCanceled setter changes the second. None of those four tells anyone that the answer may now be different.

The consequence is that whoever displays the state has to ask again at the right moments. That is manageable for Add, Remove and Clear, because the caller is already holding the list when it calls them. It is much more awkward for the flag: the setter is a bare assignment on an item that has no idea which list it belongs to. Code that cancels an item may well not know who is interested in the result.

So I want an event on ProcessList that fires when the answer flips, and I want it to cover the flag as well as the collection. Covering only Add, Remove and Clear would be the smaller job, but it would miss cancellation, which is the case a caller is most likely to overlook. An event that is right for three causes out of four is worse than none, because people would stop checking by hand.

For the flag, the item needs a way to tell its list. I considered giving each item a reference to its owner, but the same item can be added twice, and nothing stops it from sitting in two lists. A small event on ProcessItem handles both situations without any bookkeeping. The setter raises CanceledChanged only when the value differs from the present one, so setting true on an already canceled item stays silent.

The list subscribes when it adds an item and unsubscribes when it removes one. The existing comment in Add notes that there is no duplicate check, so I keep one subscription per occurrence. Remove takes out only the first occurrence, and it drops one subscription only if something was actually removed. A second occurrence therefore still reports its cancellation. Clear walks the items and drops a subscription for each before emptying the list, so a cleared item does not keep the list alive or go on calling into it.

To decide whether to announce, the list keeps the state it last reported in _lastIsLoading, which starts as false, the right value for an empty list. After any of the four causes it takes the lock, reads IsLoading, compares, and stores the new value if it differs. Reading IsLoading there takes the same lock a second time on the same thread, which C# allows. It also means there is only one definition of loading, not a second count that could drift from it.

The event is raised after the lock is released. A handler in a panel will probably marshal to the interface thread, and if it waited for that thread while the lock was held, and that thread were itself reading the list, the two would block each other. Raising outside avoids that, and it also lets a handler call Add or Clear without surprising a half-finished operation.

Raising outside the lock has a price: two threads can flip the state one after the other and deliver their events in the opposite order. For that reason I do not put the new value in the event arguments. A handler reads IsLoading itself, and since every flip is followed by its own event, a read made during the last delivered one sees the state after the last flip. Passing a boolean along would allow a stale true to arrive after false and leave an indicator spinning.

Take one item A that is not canceled, and an empty list. Today Add(A) puts it in the list, setting A.IsCanceled to true changes the field, and Remove(A) takes it out, all in silence. IsLoading goes from false to true to false, and only a caller that asks at each step learns of it. With the change, Add(A) raises LoadingChanged once and a handler reads true; the cancel raises it again and a handler reads false; Remove(A) raises nothing, because the state was already false.

With two active items A and B the event is quieter still. Add(A) announces true, Add(B) says nothing because the list was loading already, canceling A says nothing because B still counts, and canceling B announces false. If A is added twice and then canceled, the item's event reaches the list twice, but the second pass finds the stored state already at false and returns without raising anything.

There are a few differences a caller could notice. Add(null) now throws a NullReferenceException at the subscription, before anything is stored, whereas today the list accepts the null. I think that is acceptable, since IsLoading has to look at each item's flag and a stored null would probably fail there later, further from its cause. Remove(null) still does nothing, because the list finds no such element and the unsubscribe is skipped. An exception thrown by a handler now surfaces from Add, Remove, Clear or the IsCanceled setter, which is normal behaviour for a .NET event.

Handlers run on whichever thread caused the change, and I say so in the comment on the event, because anyone touching controls needs to know it. The list should not pick a dispatcher on its own; nothing in these lines ties it to one. It is also worth knowing that canceling the only active item and then adding its replacement gives two events, false and then true. Both are real transitions, and a caller who wants to avoid the flicker can add the new item before canceling the old one.

Existing callers need no change, since nothing they call gets a new signature and an unsubscribed event costs only the comparison. The file needs the System namespace for EventHandler and EventArgs, and the header comment should mention the announcement because it describes how the two classes work together. The remark there that every read and write of the list takes the lock stays true: the new reads and writes happen under it too.

A test should count events and record IsLoading inside the handler for the one-item and two-item sequences above. It should also cover the duplicate item, where removing one occurrence and then canceling must still give a false. Another case should cancel an item after Clear and after Remove and expect no further event. Finally, a handler that has another thread read Items and waits for it to finish would pin down that the lock is free while handlers run.

@@ -2,8 +2,10 @@
  * ProcessItem pairs any process object with a cancel flag, and ProcessList keeps such items in a
  * list guarded by a single lock object. Every read and write of the list takes that lock. Items
  * hands out a copy, so callers can iterate without holding the lock, and IsLoading counts only the
- * items not marked canceled.
+ * items not marked canceled. LoadingChanged tells subscribers when that answer flips, whether the
+ * cause is a change to the list or to the cancel flag of an item in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,10 +46,28 @@
         public bool IsCanceled
         {
             get { return _isCanceled; }
-            set { _isCanceled = value; }
+            set
+            {
+                if (_isCanceled == value)
+                {
+                    return;
+                }
+
+                _isCanceled = value;
+                CanceledChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the cancel flag takes a different value, on the thread that set it.
+        /// </summary>
+        public event EventHandler CanceledChanged;
+
+        #endregion Events
 
         #region Overrides
 
@@ -73,7 +93,25 @@
 
         private readonly object _sync;
 
+        /// <summary>
+        /// The loading state last reported to subscribers; read and written under the lock.
+        /// </summary>
+        private bool _lastIsLoading;
+
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised when IsLoading flips, in either direction.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run outside the lock, on the thread that caused the change. Events from
+        /// different threads can arrive out of order, so a handler should read IsLoading.
+        /// </remarks>
+        public event EventHandler LoadingChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -127,9 +165,13 @@
         {
             lock (_sync)
             {
-                // There is no duplicate check, so the same item can be added twice.
+                // There is no duplicate check, so the same item can be added twice. Each
+                // occurrence has its own subscription.
+                obj.CanceledChanged += OnItemCanceledChanged;
                 _items.Add(obj);
             }
+
+            NotifyIfLoadingChanged();
         }
 
         /// <summary>
@@ -142,8 +184,14 @@
             {
                 // ProcessItem does not override Equals, so only the same instance matches, and
                 // only its first occurrence is removed.
-                _items.Remove(process);
-            }
+                if (_items.Remove(process))
+                {
+                    // Drops one subscription, so a second occurrence still reports its flag.
+                    process.CanceledChanged -= OnItemCanceledChanged;
+                }
+            }
+
+            NotifyIfLoadingChanged();
         }
 
         /// <summary>
@@ -153,8 +201,44 @@
         {
             lock (_sync)
             {
+                foreach (ProcessItem item in _items)
+                {
+                    item.CanceledChanged -= OnItemCanceledChanged;
+                }
+
                 _items.Clear();
             }
+
+            NotifyIfLoadingChanged();
+        }
+
+        /// <summary>
+        /// A changed cancel flag can flip the loading state just as a changed list can.
+        /// </summary>
+        private void OnItemCanceledChanged(object sender, EventArgs e)
+        {
+            NotifyIfLoadingChanged();
+        }
+
+        /// <summary>
+        /// Raises LoadingChanged if the state differs from the last one reported.
+        /// Must be called without holding the lock.
+        /// </summary>
+        private void NotifyIfLoadingChanged()
+        {
+            lock (_sync)
+            {
+                // IsLoading takes the same lock again, which is allowed on the same thread.
+                bool isLoading = IsLoading;
+                if (isLoading == _lastIsLoading)
+                {
+                    return;
+                }
+
+                _lastIsLoading = isLoading;
+            }
+
+            LoadingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Methods
